Simplify the stack's enumerator. `MoveNext` handles the first step and every later step in separate branches that repeat the same bounds test and item load, and the non-generic `IEnumerator.Current` carries its own copy of the state checks. Each rule should be stated once, so that a later fix cannot miss a copy. Enumeration order, results and exceptions must stay exactly as they are.

`MoveNext` has two paths that do nearly the same work. When `remaining` is -2, it sets `remaining` to `size - 1`, stores the test `remaining >= 0` in `flag`, loads the item if the test holds and returns `flag`. Otherwise, after the -1 check, it decrements `remaining`, stores the same test in `flag2` and loads the item through the same expression. The only real difference is where the index comes from. The returns also go through the flags even where the value is already known, so a reader has to work out that the last `return flag2` always means false.

The first step can become an ordinary step if it starts from one position above the top. I set `remaining` to `size` in the -2 case and let execution fall through to the shared decrement. Because `size` is never negative, the -1 check that sits in between cannot mistake a fresh enumerator for a finished one. I prefer this to moving the load into a helper method, because a helper would remove the repeated load but leave both branches in place. With a single path, the flags can go and the returns become plain `true` and `false`.

Take a stack holding 1, 2, 3 with 3 on top. Today the first call sets `remaining` to 2 and loads 3. With the new lines, `remaining` becomes 3, the decrement brings it to 2, and the same item is loaded. For an empty stack, today's first call sets `remaining` to -1 and returns false. The new lines go from 0 to -1 and also return false. They additionally assign `default(T0)` to `current` on that path, but this cannot be observed through `IEnumerator.Current`, which throws when `remaining` is -1.

The non-generic `IEnumerator.Current` tests for -2 and -1 separately, throws `InvalidOperationException` for each, and otherwise returns `current` as an object. Returning `this.Current` leaves those checks to the typed property and still boxes the value when `T0` is a value type. This relies on the typed property throwing the same exception, without a message, in both states. The comment in `MoveNext` already says that `Current` throws past the bottom, but the not-started state has to be confirmed as well.

Tests should pin down the order 3, 2, 1 for the example stack, and an immediate false for an empty one. They should also check that calls after the end keep returning false, because `remaining` must stay at -1 and not drop back to -2, which would restart the walk. Reading `Current` through `IEnumerator` should throw `InvalidOperationException` before the first `MoveNext` and after the last. `ApplyTypeModifiers` drains its stack with `Count` and `Pop`, so its loop does not go through this code at all.

@@ -302,29 +302,23 @@
 			}
 			if (this.remaining == -2)
 			{
-				this.remaining = this.m_stack.size - 1;
-				bool flag = this.remaining >= 0;
-				if (flag)
-				{
-					this.current = this.m_stack.items[this.remaining];
-				}
-				return flag;
+				// Starts one above the top, so the decrement below lands on the top item.
+				this.remaining = this.m_stack.size;
 			}
 			if (this.remaining == -1)
 			{
 				return false;
 			}
 			this.remaining--;
-			bool flag2 = this.remaining >= 0;
-			if (flag2)
+			if (this.remaining >= 0)
 			{
 				this.current = this.m_stack.items[this.remaining];
-				return flag2;
+				return true;
 			}
 			// Past the bottom, remaining stays at -1, so later calls return false and Current
 			// throws.
 			this.current = default(T0);
-			return flag2;
+			return false;
 		}
 
 		public T0 Current
@@ -347,15 +341,8 @@
 		{
 			get
 			{
-				if (this.remaining == -2)
-				{
-					throw new InvalidOperationException();
-				}
-				if (this.remaining == -1)
-				{
-					throw new InvalidOperationException();
-				}
-				return this.current;
+				// The typed property throws when there is no current item.
+				return this.Current;
 			}
 		}
 
